A screen that opens a bill for viewing, or opens a new bill pre-filled with its own parameters, has no way to learn that the bill form was closed, so it cannot refresh itself or carry on afterwards. Let callers of both openings optionally supply the bill-close callback, with the view opening still accepting extra parameters too. Existing calls must keep working as they do now.

Both openings stop short of the same thing. NewLoadBill resolves the action, writes VchType, VchCode and VchOpenType into the caller's Params and goes straight to ExecuteMDI. ShowBill builds its own PageParams, merges the extra Params, silences the form service's failure callback and does the same. Neither signature has room for a VchUtils_AfterVchCloseHandler, and neither body touches _CloseHandler. Elsewhere in the program, callers already pass close callbacks when they create, edit or accept a bill, so a screen that views one or pre-fills one is the odd case out.

The fix is a fuller overload of each method, with the existing signature forwarding to it and passing null for the callback. For ShowBill I deliberately avoid a three-argument form taking only the callback. It would sit beside the one taking IHashObject, and any call passing a bare null as the third argument would become ambiguous and stop compiling. A four-argument form, callback first and Params last, has no such clash. NewLoadBill has only a two-argument form, so a third parameter at the end is safe. Making the callback an optional parameter on the existing methods would also compile for ordinary calls, but it would change their signatures for no gain.

Inside the bodies the handler goes onto GoodsBillAction or MoneyBillAction once the page parameters are set and before ExecuteMDI, so it is in place when the form opens. Take NewLoadBill(221, parameter), a call the program already makes. Today it writes VchType 221, VchCode 0 and the New mode into parameter and opens the form, with nothing to signal the close. Afterwards that call writes the same three values and opens the same way, while NewLoadBill(221, parameter, handler) also leaves handler in _CloseHandler. Likewise ShowBill(230, 15, null) still opens bill 15 in Show mode, and ShowBill(230, 15, handler, null) does that with the handler attached.

One detail differs for old calls: _CloseHandler is now assigned null where it was previously left alone. The action has only just been obtained from GetBillAction, so the field is probably null already, but that is worth confirming in the two action classes. I also need to check that they invoke the handler when a form opened in Show mode closes; nothing in these methods decides that. An undefined bill type still raises the alert and returns before any handler is attached, so the callback never fires in that case. The comment in NewLoadBill saying that no close callback is attached becomes false and has to go.

A test should pin down that each new overload leaves the supplied handler on both kinds of action, that the old signatures leave it null, and that the parameters are unchanged. For ShowBill that includes the non-overwriting merge: a Params containing VchCode 99 must not displace the VchCode passed as an argument. For NewLoadBill it means the caller's own object is still the one used as PageParams.

@@ -168,18 +168,34 @@
         /// <param name="Params"></param>
         public static void NewLoadBill(int VchType, IHashObject Params)
         {
+            NewLoadBill(VchType, Params, null);
+        }
+
+        /// <summary>
+        /// 带参数传出,用最初的参数类型
+        /// </summary>
+        /// <param name="VchType">单据类型</param>
+        /// <param name="Params">页面参数</param>
+        /// <param name="AfterVchClosed">关闭回调方法</param>
+        public static void NewLoadBill(int VchType, IHashObject Params, VchUtils_AfterVchCloseHandler AfterVchClosed)
+        {
             PageAction page = GetBillAction(VchType);
 
             if (UIUtils.CheckAlert(page == null, "单据类型未定义！"))
                 return;
 
             // The caller's Params object is written to and used as the page parameters, so its
-            // VchType, VchCode and VchOpenType keys are overwritten. No close callback is attached
-            // here.
+            // VchType, VchCode and VchOpenType keys are overwritten.
             Params["VchType"] = VchType;
             Params["VchCode"] = 0;
             Params["VchOpenType"] = VchOpenType.New;
             page.PageParams = Params;
+
+            if (page is GoodsBillAction)
+                (page as GoodsBillAction)._CloseHandler = AfterVchClosed;
+
+            if (page is MoneyBillAction)
+                (page as MoneyBillAction)._CloseHandler = AfterVchClosed;
 
             page.ExecuteMDI();
         }
@@ -371,6 +387,18 @@
         /// <param name="VchCode">单据编码</param>
         public static void ShowBill(int VchType, int VchCode, IHashObject Params)
         {
+            ShowBill(VchType, VchCode, null, Params);
+        }
+
+        /// <summary>
+        /// 以查看方式打开指定的单据
+        /// </summary>
+        /// <param name="VchType">单据类型</param>
+        /// <param name="VchCode">单据编码</param>
+        /// <param name="AfterVchClosed">单据关闭事件</param>
+        /// <param name="Params">附加页面参数</param>
+        public static void ShowBill(int VchType, int VchCode, VchUtils_AfterVchCloseHandler AfterVchClosed, IHashObject Params)
+        {
             PageAction page = GetBillAction(VchType);
 
             if (UIUtils.CheckAlert(page == null, "单据类型未定义！"))
@@ -382,6 +410,12 @@
             PageParams["VchOpenType"] = VchOpenType.Show;
             VchUtils_Data.CopyHashObject(PageParams, Params, false);
             page.PageParams = PageParams;
+
+            if (page is GoodsBillAction)
+                (page as GoodsBillAction)._CloseHandler = AfterVchClosed;
+
+            if (page is MoneyBillAction)
+                (page as MoneyBillAction)._CloseHandler = AfterVchClosed;
 
             // The form service's failure callback is replaced with one that does nothing, before
             // the form is opened.
